The level objective check is written out three times, once each for City, Forest and Snow. That makes fifteen near-identical branches, and each scene copy also repeats the completion steps: latch, save, panel switch, win music, engine sound stop and ad request. The copies differ only in which level counter and PlayerPrefs key they touch. Any change to an objective rule, target cell, delay or completion step has to be made in three places, and a missed copy would quietly make one scene behave differently.

Please make the objective rules exist once and apply to whichever of the three scenes is loaded. Every scene must keep its current targets, delays, saved keys and completion behaviour.

Each frame, Update computes three remainders, CityLvl, ForstLvl and SnowLvl, from the level snapshots Start read out of PlayerPrefs. It then tests the loaded scene name against "City", "Forest" and "Snow" in turn. Under each scene there are five branches, one per remainder. Each branch checks a live JetSkiHandler, the onlyOnce latch, that the state is not LEVEL_FAIL, and the objective metric against a cell of DatabaseHandler's targetValDouble table. When that passes, the branch latches onlyOnce, bumps the scene's counter on GameManager and saves it, and starts the panel switch. Remainder 1 calls setToLevelComplete directly, remainder 3 invokes it after 1.3 seconds, and the others after 1 second. Then it logs, swaps to the win music, stops the acceleration sound and asks for the level-complete ad.

The Forest and Snow blocks are textual copies of the City block. They use the same table cells, the same delays and the same side effects in the same order. The only differences are the remainder variable they test, the GameManager field they increment and the PlayerPrefs key they write. The comments even say so: Forest "repeats the City rules with the same target-table cells", and Snow "repeats the same rules and cells". So the rule set is defined three times, and the only thing that really depends on the scene is which level number to read and which counter to advance.

I want to pull out exactly those two scene-dependent pieces and have a single set of five branches. The first piece is a small method that returns the Start snapshot for the loaded scene, LevelNumberCity, LevelNumberForest or LevelNumberSnow. It reports failure for any other scene name. The second is a method that increments the matching GameManager counter and saves it under the matching key: "LevelNumberCity", "LevelNumberForest" or "LevelNumberSnow". Both switch on Application.loadedLevelName, which is the same value the current code compares against. The objective remainder then becomes one local, computed from whichever snapshot applies.

I considered going further and turning the five branches into a table of metric, cell and delay, with one shared completion routine. That would shrink the code more. But the branches genuinely differ: remainder 1 calls setToLevelComplete before the music swap rather than invoking it later, and the two-metric objectives read two cells. Folding those differences into data would make the order of side effects harder to read and easier to break. Keeping the five explicit branches, written once, removes the triplication, which is the real maintenance hazard. Each objective's rule also stays readable next to its comment.

I keep the City block as the surviving copy because it carries the explanatory comments. Those comments describe the cells, the LEVEL_FAIL and onlyOnce guards, and why only remainder 1 completes immediately. The wrapper condition changes from the scene-name test to whether the loaded scene has a snapshot at all. Each branch's first test changes from CityLvl to the shared remainder. Each branch's increment-and-save pair becomes the call to the new advance method. Everything after that inside each branch stays where it is: the Invoke or direct setToLevelComplete call, the log, the music, sound and ad calls. The Forest and Snow blocks, with their two introductory comments, then go away entirely.

I use an out parameter with a bool result for the snapshot lookup rather than a sentinel value such as -1. In C# the remainder of a negative number is zero or negative, so a sentinel could collide with a real stored value. For example, -5 % 5 is 0, and that would select the meters-and-jumps objective. With the bool, an unknown scene skips all branches no matter what number would have been computed. A known scene with an odd stored value behaves exactly as today, because the remainder is taken the same way from the same snapshot. On failure the out value is set to 0 only to satisfy definite assignment, and the guard ensures it is never used.

Scene handling has to stay exactly as it is. Today only the three named scenes can ever complete a level. The new lookup returns true only for those three names, so any other scene still never runs a branch. The latch, the LEVEL_FAIL guard and the JetSkiHandler check are unchanged inside each branch. At most one remainder can match, so at most one branch fires per frame, as before.

Take a City run with a saved LevelNumberCity of 7. Today CityLvl is 7 % 5 = 2, so the coin branch compares coinCount with targetValDouble[0, 1]. When that is met, the branch raises GameManager's City counter by one, saves it under "LevelNumberCity" and invokes setToLevelComplete after 1 second. With the new code the lookup yields 7, the remainder is 2, the same coin branch runs the same comparison, and the advance method raises the City counter and saves under "LevelNumberCity". The one-second Invoke follows as before.

Now a Forest run with a saved LevelNumberForest of 3. Today ForstLvl is 3, so the Forest jumps branch compares jumpCount with targetValDouble[0, 2]. It bumps LevelNumberForest on GameManager, saves "LevelNumberForest" and waits 1.3 seconds. With the new code the lookup yields 3 from the Forest snapshot, and the shared jumps branch runs the same comparison. The advance method takes its Forest case, so the Forest counter and key are written and the City ones are untouched. The 1.3-second delay is the same.

The advance method reproduces the increment semantics exactly. The current code mixes ++ and += 1, which are equivalent, and it always saves GameManager's post-increment value rather than the Start snapshot plus one. I keep both behaviours, so the saved key still tracks GameManager's counter as it does now. The snapshots in Start stay untouched, and the field documentation saying Update picks the objective from them, and that it stays fixed after GameManager's counters move, remains true.

setToLevelComplete still logs LevelNumberCity whatever the scene. That is not part of the objective check, so I leave it alone. The best-distance code further down Update keys off GameManager.GoToScene rather than the loaded scene name. It is also outside this concern, so it keeps its current form. ShowMissionPopUp has its own three-way scene test for the pop-up text, but it reads PlayerPrefs fresh rather than the snapshots, so I leave it as it is too.

I place the two helpers just before Update, next to the other small private methods such as DestoyJet. Each gets a short summary comment in the file's existing style. Only one comment in Update needs a touch: the lead-in to the branches now notes that only the three objective scenes run them. The existing comment explaining the modulo-5 mapping sits directly above the single remainder and stays accurate.

A test should pin that each of the three scenes completes on its own objective. For each scene and each remainder, it should check that only that scene's counter and PlayerPrefs key advance, by exactly one, and that the completion delay is 0, 1 or 1.3 seconds as appropriate. It should also load a scene with another name and confirm that no metric values ever trigger completion. And it should check that once onlyOnce is set, or the state is LEVEL_FAIL, no further save happens in any scene.

@@ -307,6 +307,51 @@
 	}
 	
 	/// <summary>
+	/// Gives the level number snapshot that Start read for the loaded scene. Only City, Forest
+	/// and Snow have one; any other scene returns false and leaves levelNumber at 0.
+	/// </summary>
+	bool TryGetSceneLevelNumber(out int levelNumber)
+	{
+		levelNumber = 0;
+		switch (Application.loadedLevelName)
+		{
+		case "City":
+			levelNumber = LevelNumberCity;
+			return true;
+		case "Forest":
+			levelNumber = LevelNumberForest;
+			return true;
+		case "Snow":
+			levelNumber = LevelNumberSnow;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Raises GameManager's level counter for the loaded scene by one and saves it under the
+	/// same PlayerPrefs key that Start reads for that scene.
+	/// </summary>
+	void AdvanceSceneLevel()
+	{
+		switch (Application.loadedLevelName)
+		{
+		case "City":
+			GameManager.Instance.LevelNumberCity++;
+			PlayerPrefs.SetInt("LevelNumberCity", GameManager.Instance.LevelNumberCity);
+			break;
+		case "Forest":
+			GameManager.Instance.LevelNumberForest++;
+			PlayerPrefs.SetInt("LevelNumberForest", GameManager.Instance.LevelNumberForest);
+			break;
+		case "Snow":
+			GameManager.Instance.LevelNumberSnow++;
+			PlayerPrefs.SetInt("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Each frame, Update toggles the show-mission button, checks the level objective for the
 	/// loaded scene, and refreshes the HUD texts. It also raises and saves best distance and saves
 	/// the coin total.
@@ -322,20 +367,21 @@
         // The level number modulo 5 picks the objective type. 1 is distance, 2 is coins, 3 is
         // jumps, 4 is distance plus coins, and 0 is distance plus jumps. For example, level 7
         // gives 7 % 5 = 2, so the coin target applies.
-        int CityLvl = LevelNumberCity % 5;
-        int ForstLvl = LevelNumberForest % 5;
-        int SnowLvl = LevelNumberSnow % 5;        
-
-        if (Application.loadedLevelName == "City")
+        // The same five rules apply in City, Forest and Snow; in any other scene none of them
+        // runs.
+        int sceneLevel;
+        bool hasObjective = TryGetSceneLevelNumber(out sceneLevel);
+        int objective = sceneLevel % 5;
+
+        if (hasObjective)
         {
             // Remainder 1 compares meters with targetValDouble[0,0]. Like every branch, it is
             // skipped once onlyOnce is set or the state is LEVEL_FAIL, and it needs a live
             // JetSkiHandler.
-            if (CityLvl == 1 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 0])
+            if (objective == 1 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 0])
             {
                 onlyOnce = true;
-                GameManager.Instance.LevelNumberCity++;
-                PlayerPrefs.SetInt("LevelNumberCity", GameManager.Instance.LevelNumberCity);
+                AdvanceSceneLevel();
                 // Only this objective type calls setToLevelComplete at once; the other types delay
                 // it by 1 or 1.3 seconds through Invoke. The level number is saved immediately
                 // either way.
@@ -354,11 +400,10 @@
             }
 
             // Remainder 2 compares coinCount with targetValDouble[0,1].
-            if (CityLvl == 2 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble[0, 1])
+            if (objective == 2 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble[0, 1])
             {
                 onlyOnce = true;
-                GameManager.Instance.LevelNumberCity += 1;
-                PlayerPrefs.SetInt("LevelNumberCity", GameManager.Instance.LevelNumberCity);
+                AdvanceSceneLevel();
                 Invoke("setToLevelComplete", 1f);
                 Debug.Log("Level Complete");
                 if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN)
@@ -374,11 +419,10 @@
 
             // Remainder 3 compares jumpCount with targetValDouble[0,2], and the panel switch waits
             // 1.3 seconds.
-            if (CityLvl == 3 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble[0, 2])
+            if (objective == 3 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble[0, 2])
             {
                 onlyOnce = true;
-                GameManager.Instance.LevelNumberCity++;
-                PlayerPrefs.SetInt("LevelNumberCity", GameManager.Instance.LevelNumberCity);
+                AdvanceSceneLevel();
                 Invoke("setToLevelComplete", 1.3f);
                 Debug.Log("Level Complete");
                 if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN)
@@ -394,11 +438,10 @@
 
             // Remainder 4 needs both meters at least targetValDouble[0,3] and coinCount at least
             // targetValDouble[1,3].
-            if (CityLvl == 4 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 3] && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble[1, 3])
+            if (objective == 4 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 3] && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble[1, 3])
             {
                 onlyOnce = true;
-                GameManager.Instance.LevelNumberCity += 1;
-                PlayerPrefs.SetInt("LevelNumberCity", GameManager.Instance.LevelNumberCity);
+                AdvanceSceneLevel();
                 Invoke("setToLevelComplete", 1f);
                 Debug.Log("Level Complete");
                 if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN)
@@ -414,11 +457,10 @@
 
             // Remainder 0 needs both meters at least targetValDouble[0,4] and jumpCount at least
             // targetValDouble[1,4].
-            if (CityLvl == 0 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 4] && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble[1, 4])
+            if (objective == 0 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 4] && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble[1, 4])
             {
                 onlyOnce = true;
-                GameManager.Instance.LevelNumberCity += 1;
-                PlayerPrefs.SetInt("LevelNumberCity", GameManager.Instance.LevelNumberCity);
+                AdvanceSceneLevel();
                 Invoke("setToLevelComplete", 1f);
                 Debug.Log("Level Complete");
                 if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN)
@@ -433,174 +475,6 @@
             }
         }
 
-        // Forest repeats the City rules with the same target-table cells, but reads and saves
-        // LevelNumberForest.
-        if (Application.loadedLevelName == "Forest")
-		{
-		    if (ForstLvl == 1 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 0])
-		    {
-		        onlyOnce = true;
-		        GameManager.Instance.LevelNumberForest++;
-		        PlayerPrefs.SetInt("LevelNumberForest", GameManager.Instance.LevelNumberForest);
-		        setToLevelComplete();
-		        Debug.Log("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
-				if (AdsManager.Instance) {
-					AdsManager.Instance.RequestToShowAds (ADS_STATE.LEVEL_COMPLETE, 2);
-				}
-		    }
-
-		    if (ForstLvl == 2 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble[0, 1])
-		    {
-		        onlyOnce = true;
-		        GameManager.Instance.LevelNumberForest += 1;
-		        PlayerPrefs.SetInt("LevelNumberForest", GameManager.Instance.LevelNumberForest);
-		        Invoke("setToLevelComplete", 1f);
-		        Debug.Log("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
-				if (AdsManager.Instance) {
-					AdsManager.Instance.RequestToShowAds (ADS_STATE.LEVEL_COMPLETE, 2);
-				}
-		    }
-
-		    if (ForstLvl == 3 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble[0, 2])
-		    {
-		        onlyOnce = true;
-		        GameManager.Instance.LevelNumberForest++;
-		        PlayerPrefs.SetInt("LevelNumberForest", GameManager.Instance.LevelNumberForest);
-		        Invoke("setToLevelComplete", 1.3f);
-		        Debug.Log("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
-				if (AdsManager.Instance) {
-					AdsManager.Instance.RequestToShowAds (ADS_STATE.LEVEL_COMPLETE, 2);
-				}
-		    }
-
-		    if (ForstLvl == 4 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 3] && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble[1, 3])
-		    {
-		        onlyOnce = true;
-		        GameManager.Instance.LevelNumberForest += 1;
-		        PlayerPrefs.SetInt("LevelNumberForest", GameManager.Instance.LevelNumberForest);
-		        Invoke("setToLevelComplete", 1f);
-		        Debug.Log("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
-				if (AdsManager.Instance) {
-					AdsManager.Instance.RequestToShowAds (ADS_STATE.LEVEL_COMPLETE, 2);
-				}
-		    }
-
-		    if (ForstLvl == 0 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 4] && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble[1, 4])
-		    {
-		        onlyOnce = true;
-		        GameManager.Instance.LevelNumberForest += 1;
-		        PlayerPrefs.SetInt("LevelNumberForest", GameManager.Instance.LevelNumberForest);
-		        Invoke("setToLevelComplete", 1f);
-		        Debug.Log("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
-				if (AdsManager.Instance) {
-					AdsManager.Instance.RequestToShowAds (ADS_STATE.LEVEL_COMPLETE, 2);
-				}
-		    }
-		}
-
-		// Snow repeats the same rules and cells, using LevelNumberSnow.
-		if (Application.loadedLevelName == "Snow")
-		{
-		    if (SnowLvl == 1 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 0])
-		    {
-		        onlyOnce = true;
-		        GameManager.Instance.LevelNumberSnow++;
-		        PlayerPrefs.SetInt("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
-		        setToLevelComplete();
-		        Debug.Log("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
-				if (AdsManager.Instance) {
-					AdsManager.Instance.RequestToShowAds (ADS_STATE.LEVEL_COMPLETE, 2);
-				}
-		    }
-
-		    if (SnowLvl == 2 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble[0, 1])
-		    {
-		        onlyOnce = true;
-		        GameManager.Instance.LevelNumberSnow += 1;
-		        PlayerPrefs.SetInt("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
-		        Invoke("setToLevelComplete", 1f);
-		        Debug.Log("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
-				if (AdsManager.Instance) {
-					AdsManager.Instance.RequestToShowAds (ADS_STATE.LEVEL_COMPLETE, 2);
-				}
-		    }
-
-		    if (SnowLvl == 3 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble[0, 2])
-		    {
-		        onlyOnce = true;
-		        GameManager.Instance.LevelNumberSnow++;
-		        PlayerPrefs.SetInt("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
-		        Invoke("setToLevelComplete", 1.3f);
-		        Debug.Log("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
-				if (AdsManager.Instance) {
-					AdsManager.Instance.RequestToShowAds (ADS_STATE.LEVEL_COMPLETE, 2);
-				}
-		    }
-
-		    if (SnowLvl == 4 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 3] && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble[1, 3])
-		    {
-		        onlyOnce = true;
-		        GameManager.Instance.LevelNumberSnow += 1;
-		        PlayerPrefs.SetInt("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
-		        Invoke("setToLevelComplete", 1f);
-		        Debug.Log("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
-				if (AdsManager.Instance) {
-					AdsManager.Instance.RequestToShowAds (ADS_STATE.LEVEL_COMPLETE, 2);
-				}
-		    }
-
-		    if (SnowLvl == 0 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0, 4] && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble[1, 4])
-		    {
-		        onlyOnce = true;
-		        GameManager.Instance.LevelNumberSnow += 1;
-		        PlayerPrefs.SetInt("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
-		        Invoke("setToLevelComplete", 1f);
-		        Debug.Log("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
-				if (AdsManager.Instance) {
-					AdsManager.Instance.RequestToShowAds (ADS_STATE.LEVEL_COMPLETE, 2);
-				}
-		    }
-		}
 		
 		// Refreshes the play-screen and result-screen texts every frame, so the result panels show
 		// final values without extra setup.
